Tile visuals are driven by calls that run again and again: focusing and unfocusing on every tap, flipping when a board is dealt or a tile is converted, and widening or narrowing the collider. Today each of these calls looks up the renderers, collider or animator from scratch. A secret tile's flip also creates a new wait object every time, and the flip trigger is looked up by its string name. Tile behaviour should stay exactly the same, but these frequent calls should stop repeating the lookups and should no longer allocate per call.

The tile class is a thin visual wrapper, and most of its methods only move the tile, reorder its sprites or change its collider. Each of them reaches its components with a fresh GetComponent call. FocusMe calls imgFront.GetComponent<SpriteRenderer>() and imgSide.GetComponent<SpriteRenderer>() to set sorting orders 3 and 2. UnfocusMe makes the same two lookups to set 0 and -100+y+x. ScaleCollision calls gameObject.GetComponent<BoxCollider2D>() in both branches. ChangeTimeBlock and ChangePointBlock each look up the front renderer to swap the sprite. _Flip calls GetComponent<Animator>() and passes the trigger as the string "flip".

None of these lookups can return anything different during the tile's life. The front and side images are fixed children, and the collider and animator sit on the tile itself. The repeated lookups are pure overhead.

The cost adds up because of how often these methods run. The board calls FocusMe on the tile being selected and UnfocusMe on the previous selection. One select-and-deselect cycle therefore makes four renderer lookups. Flip probably runs for every tile when a board is dealt, and it runs again whenever ChangeTimeBlock or ChangePointBlock fires, which the board does in pairs. ScaleCollision changes the whole interaction mode of a tile, so it is probably applied across the board in one pass. That makes one collider lookup per tile per pass. GetComponent goes through the native engine side, so it is far from free when repeated across a grid.

The secret-tile branch in _Flip has a second cost. It does yield return new WaitForSeconds(0.5f), which allocates a new object on every secret flip. That is garbage created in exactly the burst where many tiles flip together. SetTrigger("flip") also hashes the string on each call, because the animator resolves names to ids internally.

My fix is to fetch each component once and keep the reference. I add four private fields: the front renderer, the side renderer, the BoxCollider2D and the Animator. Each field sits behind a small private property that fills it on first use. I do not fill them eagerly in Awake, and this is deliberate. Tiles are normally prefab instances with imgFront and imgSide already wired in the inspector. However, the program also builds a tile through a generic New<Block> helper, and that helper may well add the component first and assign the image fields afterwards. Awake would then run while imgFront is still null and would throw or cache nothing. A lazy getter runs only when a method first needs the renderer, and by then the fields are certainly set. It costs one null check per access, which is much cheaper than a GetComponent.

The null check uses Unity's overloaded equality on the cached reference. If the underlying component were ever destroyed, the getter would attempt a fresh lookup instead of handing back a dead reference. That is the same outcome as today's code, which always looks up afresh.

For the animator trigger, I add a static readonly int from Animator.StringToHash("flip"). The call becomes SetTrigger with that id. This is the documented equivalent of the string overload and fires the same trigger. For the half-second pause in the secret reveal, I add one static readonly WaitForSeconds of 0.5f and yield it. A WaitForSeconds instance only carries its duration; the coroutine scheduler reads that value when the coroutine yields it. So one shared instance can serve every tile's coroutine at once, even when many secret tiles flip together. I leave the first wait, WaitForSeconds(delay), as it is, because its duration differs per call and caching it would need a dictionary keyed by float. That is more machinery than this gain justifies.

I considered caching the Collider2D used in Remove as well. I decided against it. Remove runs once per tile, right before the tile is destroyed, so there is nothing to amortise. Also, Remove asks for Collider2D and not BoxCollider2D. Reusing the box reference there would quietly assume the box is the only collider on the tile. I keep Remove unchanged.

I also considered skipping ScaleCollision entirely when the requested mode matches the current one. That would change behaviour. SetPosition writes transform.position straight from blocksPosition without the wide z offset. A tile that gets reshuffled while in wide mode then relies on the next ScaleCollision(true) to push it forward again. An early return would leave such a tile at the wrong depth. So ScaleCollision keeps writing the position, the side image's local position and the collider size on every call; only the collider lookup is shared.

Concretely, take the tile at y=2, x=3. Today, FocusMe then UnfocusMe makes four GetComponent calls. The tile ends with front order 0 and side order -95. With the cached renderers, the first FocusMe makes two lookups and every later call makes none. The sorting orders come out as 3 and 2 on focus and 0 and -95 on unfocus, as before. For a secret tile, Flip(0) today resolves the animator, hashes "flip" and allocates a 0.5 s wait. Afterwards it resolves the animator once per tile lifetime, uses the precomputed trigger id and yields the shared wait. The reveal still starts half a second after the trigger, and imgSceret still scales from zero to one over 0.4 s.

The public surface does not change. pairKey, type, the position fields, the image fields and every public method keep their names and signatures. The board's calls to FocusMe, UnfocusMe, ChangeTimeBlock, ChangePointBlock, Shake, LookAtMe, ForgetMe, SetPosition and Remove behave as today. The new fields are private and not serialized as inspector-facing state, so prefabs and scenes need no changes.

One assumption needs a comment: the cached front and side renderers stay tied to the image objects seen on first use. Nothing in the class reassigns imgFront or imgSide after setup, so this holds. I say so in the comment on the fields so the assumption is visible if that ever changes.

A test should pin down the visual state around the caches. Focus then unfocus a tile and check its sorting orders (3 and 2, then 0 and -100+y+x) and its scale. Toggle ScaleCollision(true) and ScaleCollision(false) and check a collider size of 2.4 by 3 and then 1.2 by 1.5, with the side image's local z at 1 and then 0. Convert a tile with ChangeTimeBlock and check that its front sprite is the board's timeBlock and its pairKey is 100. Flip a secret tile and check that the flip trigger fires and imgSceret ends active at unit scale. A further case should build a tile with the image fields assigned after the component exists, then focus it, to confirm that the lazy getters tolerate late wiring.

@@ -47,6 +47,77 @@
     /// </summary>
     float reverseVal;
 
+    /// <summary>
+    /// Component references fetched once on first use. Focus, unfocus, collider scaling and flips
+    /// run many times per board, so the renderers, collider and animator are looked up once
+    /// instead of on every call. They are filled lazily rather than in Awake because imgFront and
+    /// imgSide may be assigned after the component is added; the renderers stay tied to the
+    /// images seen on first use, which holds as long as imgFront and imgSide are not swapped.
+    /// </summary>
+    SpriteRenderer frontRenderer;
+    SpriteRenderer sideRenderer;
+    BoxCollider2D boxCollider;
+    Animator animator;
+
+    /// <summary>
+    /// The "flip" trigger hashed once, so SetTrigger does not hash the name on every flip.
+    /// </summary>
+    static readonly int FLIP_TRIGGER = Animator.StringToHash("flip");
+
+    /// <summary>
+    /// Shared half-second pause before a secret image is revealed. WaitForSeconds only carries
+    /// its duration, so one instance serves every tile's coroutine without a new allocation.
+    /// </summary>
+    static readonly WaitForSeconds SCERET_REVEAL_WAIT = new WaitForSeconds(0.5f);
+
+    SpriteRenderer FrontRenderer
+    {
+        get
+        {
+            if (frontRenderer == null)
+            {
+                frontRenderer = imgFront.GetComponent<SpriteRenderer>();
+            }
+            return frontRenderer;
+        }
+    }
+
+    SpriteRenderer SideRenderer
+    {
+        get
+        {
+            if (sideRenderer == null)
+            {
+                sideRenderer = imgSide.GetComponent<SpriteRenderer>();
+            }
+            return sideRenderer;
+        }
+    }
+
+    BoxCollider2D BoxCollider
+    {
+        get
+        {
+            if (boxCollider == null)
+            {
+                boxCollider = gameObject.GetComponent<BoxCollider2D>();
+            }
+            return boxCollider;
+        }
+    }
+
+    Animator TileAnimator
+    {
+        get
+        {
+            if (animator == null)
+            {
+                animator = GetComponent<Animator>();
+            }
+            return animator;
+        }
+    }
+
 	public void Start () {
         if (type == TYPE.SCERET)
         {
@@ -96,7 +167,7 @@
     {
         pairKey = 100;
         type = TYPE.TIME_UP;
-        imgFront.GetComponent<SpriteRenderer>().sprite = BoardManager.Instance.timeBlock;
+        FrontRenderer.sprite = BoardManager.Instance.timeBlock;
 
         // Replays the flip animation at once so the new face is revealed.
         Flip(0);
@@ -109,7 +180,7 @@
     {
         pairKey = 101;
         type = TYPE.POINT_UP;
-        imgFront.GetComponent<SpriteRenderer>().sprite = BoardManager.Instance.pointBlock;
+        FrontRenderer.sprite = BoardManager.Instance.pointBlock;
 
         Flip(0);
 
@@ -145,18 +216,18 @@
         // these changes.
         transform.position = BoardManager.Instance.blocksPosition[y,x] + new Vector3(0, 0.7f, 0);
         transform.localScale = new Vector3(0.7f,0.7f, 1f);
-        imgFront.GetComponent<SpriteRenderer>().sortingOrder = 3;
-        imgSide.GetComponent<SpriteRenderer>().sortingOrder = 2;
+        FrontRenderer.sortingOrder = 3;
+        SideRenderer.sortingOrder = 2;
     }
 
     public void UnfocusMe()
     {
         transform.position = BoardManager.Instance.blocksPosition[y, x];
         transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        imgFront.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        FrontRenderer.sortingOrder = 0;
         // The side sorting order grows with y+x; for example, y=2 and x=3 gives -95, so tiles
         // further along draw over earlier ones.
-        imgSide.GetComponent<SpriteRenderer>().sortingOrder = -100+y+x;
+        SideRenderer.sortingOrder = -100+y+x;
     }
 
 
@@ -168,13 +239,13 @@
             // image moves back one unit to stay at its old depth.
             transform.position = BoardManager.Instance.blocksPosition[y, x] + new Vector3(0,0, -1);
             imgSide.transform.localPosition = new Vector3(0, 0, 1);
-            gameObject.GetComponent<BoxCollider2D>().size = new Vector2(2.4f, 3f);
+            BoxCollider.size = new Vector2(2.4f, 3f);
         }
         else
         {
             transform.position = BoardManager.Instance.blocksPosition[y, x] + new Vector3(0, 0, 0);
             imgSide.transform.localPosition = new Vector3(0, 0, 0);
-            gameObject.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.5f);
+            BoxCollider.size = new Vector2(1.2f, 1.5f);
         }
     }
 
@@ -186,12 +257,12 @@
     IEnumerator _Flip(float delay)
     {
         yield return new WaitForSeconds (delay);
-		GetComponent<Animator>().SetTrigger("flip");
+		TileAnimator.SetTrigger(FLIP_TRIGGER);
         // For a secret tile, half a second after the flip the hidden image grows from zero to full
         // size over 0.4 s; Start hides it beforehand.
         if (type == TYPE.SCERET)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return SCERET_REVEAL_WAIT;
             imgSceret.transform.localScale = Vector3.zero;
             imgSceret.SetActive(true);
             iTween.ScaleTo(imgSceret, iTween.Hash("scale", Vector3.one , "time" , 0.4f));
